The loading transition gives no sign of how far it has got. Anything that wants to draw a progress bar or a percentage over the fade has nothing to read until IsFinish flips at the very end. There is also a second flaw. The next scene is loaded additively, so the loading scene stays the active scene afterwards. The new scene's lighting is then not the active one, and objects it creates at runtime end up in the wrong scene.

The transition should publish a 0 to 1 progress value, readable from anywhere, across both the unloading and the loading work. When loading completes, the newly loaded scene should become the active scene.

Right now the coroutine has three kinds of waiting. It polls `_isFading` for the fades. It yields directly on each `SceneManager.UnloadSceneAsync` call, and it yields on the `LoadSceneAsync` operation for the next scene. Yielding an `AsyncOperation` hands control to the engine until the operation is done, so the coroutine never looks at the operation's `progress` while it runs. The only public state besides `NextSceneName` is `IsFinish`, a single bool that goes true after the fade out. A UI element in the loading scene therefore has nothing between "started" and "finished" to show.

The second weakness follows from the load mode. `LoadSceneMode.Additive` is used on purpose: the comment above the call says it keeps this scene and its coroutine alive to fade out. But an additive load never changes the active scene. Earlier in the coroutine every other scene is unloaded, so the active scene stays the loading scene. The freshly loaded scene then never gets its lighting settings applied as the active scene. Anything that code in the new scene instantiates without naming a scene lands in the loading scene instead. That seems likely to cause trouble as soon as the loading scene is unloaded or reused.

For progress, I want one static float, `Progress`, next to the two existing statics so callers read it the same way they read `IsFinish`. The work splits naturally into two phases: unloading the old scenes, then loading the new one. I give each phase half of the range through a constant `UnloadPhaseWeight` of 0.5. Unload counts are unpredictable, and when nothing needs unloading I would rather have a visible jump to 0.5 than try to time-weight phases I cannot measure. Within the unload phase, each scene gets an equal share and the current operation's own `progress` fills its share. The load phase maps `loadSceneOp.progress` onto the upper half.

To split the unload phase evenly I need the count before starting. So the loop becomes two loops. The first walks the scene indices from the last one down and collects every scene other than `gameObject.scene` into a `List<Scene>`. The second unloads them in that same order and polls each operation. Once the scenes are held as `Scene` values and not re-read by index while unloading, the existing comment about indices staying valid is no longer true, so I rewrite it. The list needs `System.Collections.Generic`, which becomes a new import.

Polling means holding the returned operation. `UnloadSceneAsync` returns null when the scene cannot be unloaded. Today that case silently yields one frame, but a polling loop would throw on `isDone`. I skip such a scene, which leaves its share of the bar unfilled until the phase ends. After the loop I set progress to exactly the unload weight. The load loop works the same way: poll `isDone`, report, and yield a frame. After it I set `Progress` to 1. Unity's load progress tops out at 0.9 while activation is pending, so without that final assignment the bar could stop short. A small `SetProgress` helper clamps with `Mathf.Clamp01`, so rounding can never push the value outside the range. The existing `Debug.Log` of `allowSceneActivation` stays as it is.

For activation, I look the scene up with `SceneManager.GetSceneByName(NextSceneName)`. `LoadSceneAsync` also accepts a path, and `Program.cs` passes whatever string the command line gave, so I fall back to `GetSceneByPath` when the name lookup is not valid. I call `SetActiveScene` only for a valid scene, so a lookup miss leaves things exactly as they are today rather than throwing. I considered taking the last scene index after loading. That relies on ordering I would rather not assume, while the name was just used to load the scene and identifies it directly.

`Awake` already resets `IsFinish` because the statics outlive a loading scene instance. `Progress` has the same lifetime, so it gets reset there too. Otherwise a second transition would start by showing 1. The header comment describes the shared static state, so I extend it to mention that `Progress` is shared and reset the same way.

Here is an example with two other scenes loaded beside the loading scene. Halfway through the first unload, `Progress` is 0.5 × (0 + 0.5) / 2 = 0.125. Halfway through the second it is 0.5 × (1 + 0.5) / 2 = 0.375, and after the loop it is 0.5. While the load reports 0.6, `Progress` is 0.5 + 0.5 × 0.6 = 0.8, and when the load is done it is 1. Today every one of those moments offers only `IsFinish == false`. With no other scene loaded, the second loop never runs, so the division by a zero count is never evaluated. The value moves straight from 0 to 0.5.

None of this touches the fades, the two one-second waits or the moment `IsFinish` is set. The test that samples alpha mid-fade should still see a value inside 0.3 to 0.7, and it should see `IsFinish` go from false to true at the same point as before. A new test should check three things. `Progress` reads 0 right after `Awake`. It is 1 by the time `IsFinish` is true. `SceneManager.GetActiveScene()` then returns the scene named by `NextSceneName`, not the loading scene. A sampled value during the load phase should also lie between 0.5 and 1.

@@ -1,9 +1,12 @@
 /*
  * Runs a full-screen scene transition: it fades a canvas in, unloads every other loaded scene,
  * loads NextSceneName additively, fades back out and then sets IsFinish. Both statics are shared
- * state: NextSceneName is read when the load starts, and IsFinish is reset in Awake.
+ * state: NextSceneName is read when the load starts, and IsFinish is reset in Awake. Progress
+ * runs from 0 to 1 over the unloading and loading work, is reset in Awake as well, and the
+ * loaded scene becomes the active scene once it has finished loading.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +19,14 @@
     {
         public static string NextSceneName;
         public static bool IsFinish;
+
+        /// <summary>
+        /// Overall progress of the transition, from 0 to 1. The first UnloadPhaseWeight of the
+        /// range covers unloading the old scenes, the rest covers loading NextSceneName.
+        /// </summary>
+        public static float Progress;
+
+        private const float UnloadPhaseWeight = 0.5f;
 
         [SerializeField] private CanvasGroup _fadeCanvasGroup;
         [SerializeField] private float _fadeDuration = 1f;
@@ -50,23 +61,51 @@
                 yield return null;
             }
 
-            // Walks from the last index down, so the indices of scenes not yet visited stay valid
-            // as each unload completes.
+            // Collects the scenes before unloading any, so the unload phase knows how many steps
+            // it reports progress over. They are unloaded from the last index down.
+            var scenesToUnload = new List<Scene>();
             for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
             {
                 var scene = SceneManager.GetSceneAt(i);
                 if (scene == gameObject.scene)
                     continue;
 
-                yield return SceneManager.UnloadSceneAsync(scene);
+                scenesToUnload.Add(scene);
             }
+
+            for (int i = 0; i < scenesToUnload.Count; i++)
+            {
+                var unloadOp = SceneManager.UnloadSceneAsync(scenesToUnload[i]);
+                if (unloadOp == null)
+                    continue;
+
+                while (!unloadOp.isDone)
+                {
+                    SetProgress(UnloadPhaseWeight * (i + unloadOp.progress) / scenesToUnload.Count);
+                    yield return null;
+                }
+            }
+            SetProgress(UnloadPhaseWeight);
             yield return new WaitForSeconds(1);
 
             // Additive, so this scene and its coroutine stay to fade out and set IsFinish.
             var loadSceneOp = SceneManager.LoadSceneAsync(NextSceneName, LoadSceneMode.Additive);
             Debug.Log("allowSceneActivation : " + loadSceneOp.allowSceneActivation.ToString());
 
-            yield return loadSceneOp;
+            while (!loadSceneOp.isDone)
+            {
+                SetProgress(UnloadPhaseWeight + (1f - UnloadPhaseWeight) * loadSceneOp.progress);
+                yield return null;
+            }
+            SetProgress(1f);
+
+            // Additive loading leaves this scene active, so hand the active role to the new scene
+            // for its lighting settings and for objects it instantiates at runtime.
+            var nextScene = SceneManager.GetSceneByName(NextSceneName);
+            if (!nextScene.IsValid())
+                nextScene = SceneManager.GetSceneByPath(NextSceneName);
+            if (nextScene.IsValid())
+                SceneManager.SetActiveScene(nextScene);
 
             yield return new WaitForSeconds(1);
 
@@ -79,11 +118,17 @@
             IsFinish = true;
         }
 
+        private static void SetProgress(float value)
+        {
+            Progress = Mathf.Clamp01(value);
+        }
+
         private void Awake()
         {
-            // Resets the static flag, so a new loading scene starts unfinished even after an
-            // earlier one finished.
+            // Resets the static state, so a new loading scene starts unfinished and at zero
+            // progress even after an earlier one finished.
             IsFinish = false;
+            Progress = 0f;
             _isFading = false;
         }
 
